When a parameter file fails to load, LoadFile only returns -1 or -2. Nobody can tell which line or value was rejected, or which header was missing. The load should keep its return codes but also leave a trace message that names the file, the failing line and the reason.

LoadFile reads the file line by line, moves through its status counter and then reduces every failure to a bare number. An unreadable file, a value that Convert.ToInt32 or Convert.ToUInt32 rejects, and an overflow all land in the same bare catch and give -1. A file that never reaches the UUID line or the #SYDAZO_PARAMETER marker gives -2, but nothing says which header was missing. The return codes themselves are fine. The weakness is that the exception is thrown away together with the position of the line that caused it, so a user who edits a file by hand gets no hint where the file went wrong.

I want to keep the return values and the signature exactly as they are, because the main form holds a FileClass and probably acts on those codes. Putting a message into the return value or rethrowing would change behaviour for that caller. Writing through System.Diagnostics.Trace adds a diagnostic with no visible change and works in release builds, where Debug output is compiled away. I use the fully qualified name so no new using directive is needed.

To report the position, the line counter and the raw text of the current line have to live outside the try, so the catch can read them. I record the raw line before RemarkClear, because that is what the user sees in an editor. If the StreamReader constructor itself throws, for example because the file is missing, lineNo stays 0 and the text stays null. The message then says line 0 with empty quotes plus the exception message, which clearly marks a failure before any line was read. For -2, status 0 means the UUID was never matched, and status 1 means the UUID was found but the marker was not.

Here is one example. Take a file whose line 9 is "SERVO_ID = -5". Today LoadFile returns -1 silently. With the new lines it still returns -1, and it also traces the file name, line 9, the text "SERVO_ID = -5" and the OverflowException message. A file with no UUID line still returns -2 and now also traces "UUID not found". A test should check that the return codes are unchanged for both cases.

@@ -68,6 +68,11 @@
             _IsLoadFile = false;
             if (_Filename == null) return (-1);
 
+            // Position and raw text of the line being parsed, kept outside the try so that a
+            // failure can be traced. Line 0 means the file could not be opened or read at all.
+            int lineNo = 0;
+            string lineText = null;
+
             try
             {
                 int status = 0;
@@ -79,6 +84,8 @@
                     while (sr.Peek() != -1)
                     {
                         string buffer = sr.ReadLine();
+                        lineNo++;
+                        lineText = buffer;
                         // Remark lines, such as the "//" banner that SaveFile writes, come back
                         // empty here and are skipped by the next test.
                         buffer = RemarkClear(buffer);
@@ -118,13 +125,21 @@
                     sr.Close();
                 }
                 // A file with the marker but no #END still counts as loaded.
-                if (status < 2) return (-2);
+                if (status < 2)
+                {
+                    // status 0: the UUID line was never matched; status 1: the marker was missing.
+                    System.Diagnostics.Trace.WriteLine(string.Format("FileClass.LoadFile: {0}: {1} not found",
+                        Filename, (status == 0) ? "UUID" : "#SYDAZO_PARAMETER"));
+                    return (-2);
+                }
                 _IsLoadFile = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // This also catches format and overflow errors from SetKeyWordToBuffer. Keys
                 // applied before the failing line keep their new values.
+                System.Diagnostics.Trace.WriteLine(string.Format("FileClass.LoadFile: {0}: line {1} \"{2}\": {3}",
+                    Filename, lineNo, lineText, ex.Message));
                 return (-1);
             }
 
